The profile procedure can only be run for a single day type per call. Anyone comparing, say, weekdays with weekends must run it repeatedly, keep track of which result belongs to which day type, and join the results by hand.

Let callers pass a list of day types for one controller, progress and profile type. They should get either a separate, predictably named table per day type or one combined table, with every row showing its day type. Listed order is kept, and a repeated day type is fetched once. Existing single day type calls must behave exactly as before.

Each fill call works on exactly one combination of controllerIDValue, progressIDValue, dayTypeIdValue and profileTypeValue. The values go into the parameter array and the base class then does the fill. There is one slot for the day type, so one call can answer for one day type and no more.

That is awkward for a profile, because the day type is the dimension a reader most naturally wants to compare. Nothing in these fill bodies ties the returned rows to the day type that was asked for: what the base returns is passed straight on. A caller who needs three day types has to loop, remember which table came from which id and assemble the pieces. That bookkeeping belongs next to the procedure wrapper, which already knows the argument.

I keep the procedure as it is and run it once per day type. Passing a list down to the database would need a different parameter type there, and the wrapper should not force that. The cost is one round trip per distinct day type, which is what a caller pays today. The gain is convenience and labelled rows, not speed, and I do not want to claim otherwise.

There are two natural shapes for the answer, mirroring the two fills that exist. FillDataSetByDayType returns a DataSet with one table per day type, which suits side by side display. FillDataTableByDayType returns a single table, which suits sorting or binding to one grid. The second builds on the first, so the rules about order, repeats and labelling live in one place and cannot drift apart.

I give both methods their own names instead of overloading FillDataSet and FillDataTable. The arguments are all SqlInt32 already, and an array in third position would be easy to misread at the call site. A distinct name also signals that the result has a different layout, since it carries an extra column. The program's helper class exposes this object through its pGetControllerStageTrafficDataProfile property, so the new methods are reachable there without any further wiring.

Take controller 12, progress 3, profile type 1 and the day types 1, 2 and 1. Today that means the caller makes a call with day type 1 and another with day type 2, receives two tables and has to label them itself. With FillDataSetByDayType the result holds two tables, DayType_1 and DayType_2, in that order. The repeated 1 finds its table already present and is skipped. If day type 1 yields four rows and day type 2 yields three, FillDataTableByDayType returns seven rows, the first four with 1 in RequestedDayTypeId and the last three with 2.

The table names come from a small public function, GetDayTypeTableName, so a caller can look up a table without repeating the format. SqlInt32 can be null, and the single fill accepts such a value in its signature type, so the list should too. I map it to DayType_Null, and the rows of that table carry DBNull in the day type column. Whether the procedure does anything useful with a null day type is its own affair.

The label column is called RequestedDayTypeId because it records what was asked for, not something the database returned. It is added last, so the positions of the procedure's own columns do not move. If the procedure ever returned a column of that same name, adding it would throw, which is better than silently overwriting data. The chosen name makes that unlikely, though the procedure's actual columns still have to be checked against it.

I label a copy of each filled table. A DataTable can belong to only one DataSet, and the base class may well hand back a table that already sits in one, so adding it directly could fail. Copying settles that regardless of how the base works. After the label is written I call AcceptChanges, because otherwise rows that arrive as unchanged would look modified to anyone who inspects row state.

Combining uses Merge on an initially empty table. Without a primary key it appends rows, which is the wanted behaviour. An ordinary adapter fill does not load key information, so this is probably always the case here, but it is worth confirming: with a key present, rows of two day types sharing a key value could be matched against each other. An empty list gives a DataSet without tables and a combined table without columns, which is a fair answer to a request for nothing.

Running several times on one object has a side effect worth stating. The parameter array is shared, so after such a call pdayTypeId reads back the last day type that was run, and pRETURN_VALUE can only speak for that last run as well. I note this at both getters instead of inventing a collection of return codes. If one run throws, the exception leaves the method and no partial result is returned, in line with the existing comments on errors. The single fills themselves keep their bodies, so present callers are served as before.

A test should use a subclass that overrides the virtual four-argument FillDataTable and returns a known table for each day type. It should pin the table names and order for the list 1, 2, 1, and check that the fill happens twice, not three times. It should also check the label on every row, the DBNull label for a null day type, the unchanged row state, the row count and order of the combined table, and the empty list. One more case should return a table that already belongs to a DataSet, to show that the copy does its work.

@@ -12,6 +12,12 @@
     [Serializable]
     public class GetControllerStageTrafficDataProfileSP : TdoStoredProcedureBase
     {
+        // Column that the ByDayType functions add to each row, holding the day type asked for
+        public const string DayTypeColumnName = "RequestedDayTypeId";
+
+        // Start of the table names in the DataSet returned by FillDataSetByDayType
+        public const string DayTypeTablePrefix = "DayType_";
+
         /// <summary>
         /// The profile procedure takes ids and a day type rather than a time range, so there are no
         /// DateTime parameters here.
@@ -59,7 +65,8 @@
             get
             {
                 // Valid only after an execution has set the return code; before that the value is
-                // null and the cast throws.
+                // null and the cast throws. After a ByDayType function it can only belong to the
+                // last day type that was run.
                 return (SqlInt32)((Int32)base.pParameters[0].Value);
             }
             set
@@ -102,6 +109,7 @@
         {
             get
             {
+                // After a ByDayType function this is the last day type that was run.
                 return (SqlInt32)base.pParameters[3].Value;
             }
             set
@@ -125,6 +133,13 @@
         }
 
         #endregion
+
+        // Call this function to get the name of the table which holds one day type in the DataSet
+        // returned by FillDataSetByDayType
+        public static string GetDayTypeTableName(SqlInt32 dayTypeIdValue)
+        {
+            return DayTypeTablePrefix + (dayTypeIdValue.IsNull ? "Null" : dayTypeIdValue.Value.ToString());
+        }
 
         // Call this function to assign the input parameter values
         public virtual void AssignParameterValues(SqlInt32 controllerIDValue, SqlInt32 progressIDValue, SqlInt32 dayTypeIdValue, SqlInt32 profileTypeValue)
@@ -165,6 +180,42 @@
             return base.FillDataSet();
         }
 
+        // Call this function, if you need the profiles of several day types
+        // Return one table for each day type in the order given, named by GetDayTypeTableName
+        // Exception: Throw an exception if any error, such as timeout or wrong input parameter
+        public virtual DataSet FillDataSetByDayType(SqlInt32 controllerIDValue, SqlInt32 progressIDValue, SqlInt32[] dayTypeIdValues, SqlInt32 profileTypeValue)
+        {
+            DataSet profiles = new DataSet();
+
+            foreach (SqlInt32 dayTypeIdValue in dayTypeIdValues)
+            {
+                string tableName = GetDayTypeTableName(dayTypeIdValue);
+
+                // A day type which is listed more than once is run only once.
+                if (profiles.Tables.Contains(tableName))
+                {
+                    continue;
+                }
+
+                // Work on a copy, because a table can belong to one DataSet only.
+                DataTable profile = this.FillDataTable(controllerIDValue, progressIDValue, dayTypeIdValue, profileTypeValue).Copy();
+                profile.TableName = tableName;
+
+                DataColumn dayTypeColumn = profile.Columns.Add(DayTypeColumnName, typeof(Int32));
+                foreach (DataRow row in profile.Rows)
+                {
+                    row[dayTypeColumn] = dayTypeIdValue.IsNull ? (object)DBNull.Value : dayTypeIdValue.Value;
+                }
+
+                // The day type is only a label, so the rows must not look modified.
+                profile.AcceptChanges();
+
+                profiles.Tables.Add(profile);
+            }
+
+            return profiles;
+        }
+
         // Call this function, if you use the procedure to do something with a database table
         // Return one table
         // Exception: Throw an exception if any error, such as timeout or wrong input parameter
@@ -175,5 +226,22 @@
             return base.FillDataTable();
 
         }
+
+        // Call this function, if you need the profiles of several day types in one table
+        // Return the rows of all day types in the order given, told apart by DayTypeColumnName
+        // Exception: Throw an exception if any error, such as timeout or wrong input parameter
+        public virtual DataTable FillDataTableByDayType(SqlInt32 controllerIDValue, SqlInt32 progressIDValue, SqlInt32[] dayTypeIdValues, SqlInt32 profileTypeValue)
+        {
+            DataSet profiles = this.FillDataSetByDayType(controllerIDValue, progressIDValue, dayTypeIdValues, profileTypeValue);
+            DataTable combined = new DataTable();
+
+            foreach (DataTable profile in profiles.Tables)
+            {
+                // Without a primary key the rows are appended, not matched.
+                combined.Merge(profile);
+            }
+
+            return combined;
+        }
     }
 }
